The test host wires itself into global state and never lets go. It points the shared service locator at its own container and makes its stand-in style current, but nothing ever undoes that. Once a test finishes, the locator still resolves view models from that test's container, bound to that test's style, and the container and its parts are never disposed. Tests should be able to dispose the host so this state is cleaned up. Disposing an older host must not unset a locator that a newer host has already taken over.

Today the constructor builds a `CompositionContainer` from the view models under test plus `CurrentStyleService`, `RegionManager`, `UnitsService` and `MessageReporterService`. It passes `CommonServiceLocator.ServiceLocator.SetLocatorProvider` a lambda that wraps that container, loads the style and sets `StyleService.Current` to it. The class has no counterpart to any of these steps. The provider is static, so it outlives the host. Test classes keep the host in a readonly field such as `_host = new Host(typeof(...))`, and after the test anything that asks the locator gets parts from that old container. Those parts are still attached to the old style, and the container, which owns the parts it created, is never disposed.

I want the host to be `IDisposable`, with `Dispose` reversing what the constructor set up, in reverse order. First it sets `StyleService.Current` to null. Setting the current style to null is already something the tests do, since one of them switches the style and then clears it, so view models must already handle it. It also gives them the chance to drop whatever they hooked onto the style. Next it resets the locator provider. Last it disposes the container, which releases the service and view model instances it made. The style has to be cleared before the container goes, because `StyleService` resolves the service through `Container.GetExportedValue`.

The locator is the awkward part, because it is shared by every host. If a test builds a second host before it disposes the first, blindly resetting the provider in the first host's `Dispose` would leave the second host without a locator. So I keep a static record of which host last set the provider: the constructor sets it right after `SetLocatorProvider`. `Dispose` unsets the provider only if that record still points at the host being disposed. Trying to capture and restore the previous provider would be the other obvious route, but the locator API offers no getter for the current provider. The previous provider would also usually belong to a host that is already gone, so restoring it would bring back exactly the stale state I want to get rid of. Unsetting, by passing null to `SetLocatorProvider`, means a leftover lookup fails plainly instead of quietly answering from a dead container.

Here is an example with two hosts. Say host A is built, then host B, then A is disposed, then B. With the present code, the locator ends up wrapping B's container, and both containers stay alive with their styles current. With the new code, disposing A clears A's style and disposes A's container but leaves the locator alone, because the owner record names B. Disposing B then clears B's style, unsets the provider, clears the record and disposes B's container. With a single host the sequence is simpler: build, test, dispose, and the locator no longer resolves anything.

`Dispose` should be safe to call twice, since test frameworks and `using` blocks can both end up calling it. A flag makes the second call return at once. Otherwise the second call would go back to a disposed container to fetch `StyleService` and fail. I add no checks to the other members. After disposal they behave however the disposed container makes them behave. The static owner record is not guarded for threads. Tests that run in parallel already share the one global locator, so that race exists today and is probably left to how the test runner is configured.

Every existing caller keeps working: `new Host()`, `new Host(typeof(X))`, `Host.LoadStyle()`, `Host.RecordChanges(...)`, `Group`, `Property`, `Container` and `StyleService` all keep their signatures and results. Tests that never dispose the host behave exactly as before. Test classes can adopt disposal when they are ready, for example by making the test class disposable and forwarding to the host. The class summary needs a sentence on what disposing undoes, so that it matches the new behaviour.

A test should pin down several things. After `Dispose`, a view model that was listening to the style service sees the current style go to null. Disposing the older of two overlapping hosts leaves the newer host's `Get<T>` working. Disposing the newer host leaves the locator unset. A second `Dispose` call throws nothing.

@@ -14,9 +14,15 @@
     /// <summary>
     /// Joins the parts as the host does: a MEF container of the view models under test and the host's services,
     /// the service locator set on it, and the stand-in style loaded from its data file as the current style.
+    /// Disposing it undoes that again: the current style is cleared, the service locator is unset unless a later
+    /// host has taken it over, and the container is disposed with the parts it made.
     /// </summary>
-    internal sealed class Host
+    internal sealed class Host : IDisposable
     {
+        private static Host _owner;
+
+        private bool _disposed;
+
         public Host(params Type[] viewModelTypes)
         {
             Container = new CompositionContainer(new TypeCatalog(viewModelTypes.Concat(new[]
@@ -24,6 +30,7 @@
                 typeof(CurrentStyleService), typeof(RegionManager), typeof(UnitsService), typeof(MessageReporterService)
             })));
             CommonServiceLocator.ServiceLocator.SetLocatorProvider(() => new MefServiceLocatorAdapter(Container));
+            _owner = this;
             Style = LoadStyle();
             StyleService.Current = Style;
         }
@@ -58,5 +65,26 @@
         public IDisplayGroup Group(string id) => Style.Groups.Single(x => x.Identifier == id);
 
         public StyleProperty Property(string path) => Style.GetStyleProperty(path);
+
+        /// <summary>
+        /// Clears the current style, unsets the service locator if no later host has set it since, and disposes the container.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_disposed)
+            {
+                return;
+            }
+
+            _disposed = true;
+            StyleService.Current = null;
+            if (ReferenceEquals(_owner, this))
+            {
+                CommonServiceLocator.ServiceLocator.SetLocatorProvider(null);
+                _owner = null;
+            }
+
+            Container.Dispose();
+        }
     }
 }
